When a password field fails its check, pressing Enter on the last field of the password change page does nothing, and the user has to find the wrong field alone. Put the user back in the first field that needs correcting, still without sending a request.

ChangePass guards the request with `buttonChange.disabled` and returns at once when it is true. According to the header comment, InputUpdate enables the button only when both fields pass, and Enter on the last field calls ChangePass. A user who presses Enter with a bad entry therefore reaches the bare `return`: nothing is sent, which is right, but the selection is left where it was.

The guard is the right place for the new behaviour, because it is exactly the point where a submission is refused. Putting it in the Enter handling of Update would need a second test of `buttonChange.disabled` there. To decide which field to select, I read the failure icon, `icons[1]`, that InputUpdate sets on each field. Repeating the password rules in ChangePass would be the alternative, but the two copies could drift apart. The password comes before the confirmation, since the confirmation has to equal it and correcting the password usually means retyping both.

Suppose the password's `icons[1]` is active and the user presses Enter in the confirmation field. Today ChangePass returns and the selection stays on the confirmation; with the change it moves to `labelPassword.skin.gameObject`. If the password passes but the confirmation differs, as with "abcdefgh" and "abcdefgx", the target is `labelPassword2`, which is normally selected already. EventSystem ignores a request to select the current object, and the input field has probably ended editing on Enter, so I clear the selection first to make the field receive a fresh select event.

When the button is enabled, the `Method.UPDATE_USER_PASSWORD` request goes out with the same arguments as before. A test should pin down three cases: a failing password selects the first field, a failing confirmation alone selects the second, and neither sends a request. It still has to be checked in the running page that reselecting the confirmation brings the caret back. The header comment also needs to describe what a refused submission does.

@@ -2,7 +2,8 @@
  * Runs the password change page. InputUpdate checks the two fields and enables the change button
  * only when both pass. ChangePass sends the first field's text as the new password through the
  * Request event. The static showed flag is true between Show and Hide. Update gives Tab and Enter
- * navigation over tabObjs, and Enter on the last field calls ChangePass.
+ * navigation over tabObjs, and Enter on the last field calls ChangePass. While a field fails its
+ * check, ChangePass sends nothing and selects the first failing field instead.
  */
 using Caltevex;
 using UnityEngine;
@@ -73,7 +74,23 @@
 	public void ChangePass()
 	{
 		if (buttonChange.disabled)
+		{
+			EventSystem eventSystem = EventSystem.current;
+
+			// icons[1] is the failure mark that InputUpdate sets on each field. The password goes
+			// first, because the confirmation has to equal it.
+			UIInputField invalidField = labelPassword2;
+
+			if (labelPassword.skin.icons[1].gameObject.activeSelf)
+				invalidField = labelPassword;
+
+			// Selecting the object that is already selected does nothing, so the selection is
+			// cleared first.
+			eventSystem.SetSelectedGameObject(null);
+			eventSystem.SetSelectedGameObject(invalidField.skin.gameObject, new BaseEventData(eventSystem));
+
 			return;
+		}
 
 		EventDispatcher.SendEvent(EventName.Request, Agent.OPENFIRE_PLUGIN_AGENT, Method.UPDATE_USER_PASSWORD, labelPassword.text);
 	}
